The materials dialog has no way to copy a material. Someone who wants a variant of an existing material, for instance a slightly different road surface, has to add a blank "Nuovo Materiale" and re-enter the description, colour, by-entity flag and layers by hand. Fixed, non-editable materials get no context menu at all, so they cannot serve as a starting point.

The material context menu should offer to duplicate the material into the same category. The copy should get a unique name in that category, be editable, and carry over the description, colour, by-entity flag and checked layers. It should not be offered in the ACQ and SEW categories.

Today a right click on a material node, which is at level 2 of the tree, reads the CDMaterial from the node's Tag. If that material is not editable, the handler returns and no menu appears. If it is editable, the handler shows only "delete material" and "add to the drawing's CAD materials", which are items 3 and 5 by index. Nothing lets the user start a new material from an existing one. "Add material" always produces a black, empty "Nuovo Materiale", and "add from IDS" only brings in bare names in blue. A variant of a built-in material is therefore the least supported case, even though the built-in materials are the ones people most likely want to adapt, because they cannot edit their name or description directly.

I want a "duplicate material" entry on the material context menu. The menu is built in the designer and addressed by index throughout the right-click handler, so I will not insert anything among the existing seven items. I will create a new ToolStripMenuItem in the constructor and append it to cMStree, which makes it index 7 and leaves indexes 0 to 6 unchanged. I keep a field for it and set its visibility through that field rather than through Items[7], so the code reads by intent. Unlike the designer items, its caption passes through diz.TrMsg, so it follows the dictionary like the labels do. I will adjust the constructor comment, which currently says all menu items keep their designer text.

I could have added a visibility line for the new item in each existing branch: root, road/networks, ACQ/SEW, other categories and materials. That means five scattered lines, and the same line would need to be added again whenever a branch is added later. Instead I hide the item once, right after the right click selects the node, and only the material branch turns it back on. The root and category branches then never show it. The ACQ/SEW branch never opens the menu anyway.

In the material branch, the rule follows the rules the category branches already apply. Materials may be added to any category except ACQ and SEW; there the category menu hides everything, "add material" included. A duplicate is just another way of adding a material, so it is offered when the parent category is neither GetCD_ACQ_Category nor GetCD_SEW_Category. The early return now fires only when the material is non-editable and the category also forbids duplication. Delete and CAD export stay tied to IsEditable by setting items 3 and 5 visible to mat.IsEditable. An editable material outside ACQ and SEW keeps exactly its current two items and gains a third. A non-editable material outside ACQ/SEW, which today shows no menu, now shows a menu holding only "duplicate". The old comment in that branch would become false, so I will replace it.

Which source material should be copied? A right click sets SelectedNode to the clicked node. That raises BeforeSelect and AfterSelect, so by the time the menu item is clicked, currMat is the clicked material and lb_layer holds its layer list. The layer check marks, however, reach the material only when the selection moves or the form closes with OK. If the user ticks a layer and then right-clicks the same, already selected node, the selection does not change, so BeforeSelect does not run and currMat.Layers is stale. Copying currMat.Layers directly would then lose the fresh ticks. The handler therefore first writes lb_layer.CheckedItems back into the source when the source is currMat, using the same clear-and-add loop as BeforeSelect and FormClosing. Afterwards the handler selects the new node. BeforeSelect then writes the same checks into the source a second time, which is harmless.

The copy is built with the five-argument CDMaterial constructor the add handlers already use: name, category, description, colour, and true as the last argument. The add handlers pass true for materials the user creates, so the copy is editable even when its source is fixed, which is the point of duplicating a built-in material. The constructor does not take ColorByEnt, so I set it afterwards through the same setter that ck_entcol_CheckedChanged uses. Layers are added one by one with Add, the only call the file already uses to add to that list. After the add handlers construct a material, AfterSelect calls Layers.ForEach on it, so Layers is evidently non-null right after construction. Properties edited in FormProperties are not carried over, because this file does not know what they are. The task names exactly the fields this form edits.

Naming follows the duplicate check in tb_nome_Validating. There a name clashes when another material in the same category has it ignoring case, so "asfalto" clashes with "Asfalto". A small helper takes a base name and a category. It returns the base name if no material in materials matches under that rule; otherwise it appends " (2)", " (3)" and so on until one is free. The base name is the translated prefix "Copia di " followed by the source name. If the user later renames the copy, tb_nome_Validating works as before, because the node text and the material name start out equal and the node's Tag is the new material.

Take an editable material "Asfalto" in an ordinary category, with no "Copia di Asfalto" present. Today a right click offers delete and CAD export, and nothing can copy it. With the change the menu has a third entry. Choosing it appends a node "Copia di Asfalto" (with the prefix untranslated) to the same category, adds a matching CDMaterial to the manager's list, and selects the node, so the editor panel shows the copy at once with the same colour, description and checked layers. Choosing it again on "Asfalto" finds "Copia di Asfalto" taken, so the second copy is "Copia di Asfalto (2)". Duplicating "Copia di Asfalto" itself gives "Copia di Copia di Asfalto". That is ugly but unambiguous, and I prefer it to stripping prefixes, which could collide with names users typed themselves.

Now take a non-editable material in an ACQ category. Today a right click returns without a menu, and with the change it still does, because canDuplicate is false and IsEditable is false. A non-editable material in the road/railway category today also returns without a menu. With the change it shows a menu whose only visible entry is "duplicate", since items 0 to 6 are all set invisible and the new item is visible.

The new node is appended at the end of the category, not in name order. That matches what the "add material" and "add from IDS" handlers already do, and the tree is sorted only when it is loaded. The copy goes straight into materials, which is the manager's own list, so it behaves like any other addition. Cancelling the form keeps it just as it keeps other additions, because nothing in this form rolls back list changes. The HY8 category allows adding materials, so duplicating there is allowed too. AfterSelect locks the colour controls for HY8 nodes regardless of the material, so the copy behaves like its siblings.

Beyond the new item, the new handler and the helper, a few other spots need updating. The new field is declared next to the other private members. The NodeMouseClick summary, which lists the menu items by index, has to mention the appended item and that it is handled by reference. The file header, which lists the context-menu operations, has to include duplication.

A test through the manager scenario helper should build a manager with an editable and a non-editable material in an ordinary category, plus one in ACQ. It should select each node and invoke duplication. Then it should assert that the manager's Materials list grows by one with the expected unique name, same category, colour, description, ColorByEnt and layers, and IsEditable true. It should also assert that repeating the duplication yields the " (2)" suffix. A further case should tick an extra layer in lb_layer on the selected source without moving the selection, and check that the copy includes it. That pins down the write-back before copying.

@@ -2,7 +2,8 @@
  * Shows the scenario's materials as a three-level tree (root, categories, materials) and edits the
  * selected material in the right-hand panel. Edits go straight into the CDMaterial objects held in
  * the manager's Materials list: name, description, color and the by-entity flag as the controls
- * change, and category and material additions, removals and renames from the context menu. Layer
+ * change, and category and material additions, duplications, removals and renames from the context
+ * menu. Layer
  * check marks are the exception; they are copied back into the material only when the tree
  * selection moves or the form closes with OK. The drawing's BIM layers are read once at load and
  * offered as unchecked choices next to each material's own layers.
@@ -48,6 +49,12 @@
         private List<String> idsMaterials;
 
         /// <summary>
+        /// Context menu item appended after the designer's items; it copies the selected material
+        /// into its own category.
+        /// </summary>
+        private ToolStripMenuItem duplicaMaterialeToolStripMenuItem;
+
+        /// <summary>
         /// Category text saved when a rename starts, so AfterLabelEdit can restore it or find the
         /// materials to move.
         /// </summary>
@@ -55,8 +62,8 @@
 
         /// <summary>
         /// The window title gets the translated caption plus the scenario name, e.g.
-        /// "&lt;caption&gt; - Scenario &lt;name&gt;". The OK and help buttons and the menu items
-        /// keep their designer text.
+        /// "&lt;caption&gt; - Scenario &lt;name&gt;". The OK and help buttons and the designer's
+        /// menu items keep their designer text; the duplicate item appended here is translated.
         /// </summary>
         public FormMaterials(IDizionarioMgd _diz, CDMaterialManager _matManager)
         {
@@ -74,6 +81,10 @@
             b_annulla.Text = diz.TrMsg(b_annulla.Text);
             ck_entcol.Text = diz.TrMsg(ck_entcol.Text);
             b_prop.Text = diz.TrMsg(b_prop.Text);
+            // Appended last, so the designer's items keep their indexes 0 to 6.
+            duplicaMaterialeToolStripMenuItem = new ToolStripMenuItem(diz.TrMsg("Duplica materiale"));
+            duplicaMaterialeToolStripMenuItem.Click += duplicaMaterialeToolStripMenuItem_Click;
+            cMStree.Items.Add(duplicaMaterialeToolStripMenuItem);
         }
 
         private void FormMaterials_Load(object sender, EventArgs e)
@@ -399,13 +410,15 @@
         /// shows a menu made for that node. Items are picked by index in the designer's order: 0
         /// add category, 1 delete category, 2 add material, 3 delete material, 4 rename category, 5
         /// add to the drawing's CAD materials, 6 add from IDS; reordering the menu's items changes
-        /// what each case shows.
+        /// what each case shows. The duplicate item appended after them is handled by reference: it
+        /// is hidden here and shown only for material nodes.
         /// </summary>
         private void TV_Materials_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 this.TV_Materials.SelectedNode = e.Node;
+                duplicaMaterialeToolStripMenuItem.Visible = false;
                 if (e.Node == rootNode)
                 {
                     cMStree.Items[0].Visible = true;
@@ -476,18 +489,22 @@
                 }
                 else if(e.Node.Level == 2)
                 {
-                    // Materials that are not editable get no menu; editable ones can be deleted or
-                    // added to the drawing's CAD materials.
+                    // Editable materials can be deleted or added to the drawing's CAD materials.
+                    // Any material can be duplicated where its category accepts new materials,
+                    // that is outside ACQ and SEW; a material allowing neither gets no menu.
                     CDMaterial mat = e.Node.Tag as CDMaterial;
-                    if (!mat.IsEditable)
+                    bool canDuplicate = e.Node.Parent.Text != matManager.GetCD_ACQ_Category() &&
+                        e.Node.Parent.Text != matManager.GetCD_SEW_Category();
+                    if (!mat.IsEditable && !canDuplicate)
                         return;
                     cMStree.Items[0].Visible = false;
                     cMStree.Items[1].Visible = false;
                     cMStree.Items[2].Visible = false;
-                    cMStree.Items[3].Visible = true;
+                    cMStree.Items[3].Visible = mat.IsEditable;
                     cMStree.Items[4].Visible = false;
-                    cMStree.Items[5].Visible = true;
+                    cMStree.Items[5].Visible = mat.IsEditable;
                     cMStree.Items[6].Visible = false;
+                    duplicaMaterialeToolStripMenuItem.Visible = canDuplicate;
                     cMStree.Show(this.TV_Materials, e.X, e.Y);
                 }
 
@@ -582,6 +599,55 @@
         }
 
         /// <summary>
+        /// Copies the selected material into its own category as an editable material with the
+        /// same description, color, by-entity flag and layers, names it uniquely and selects it.
+        /// </summary>
+        private void duplicaMaterialeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeNode srcNode = TV_Materials.SelectedNode;
+            CDMaterial srcMat = srcNode.Tag as CDMaterial;
+            if (srcMat is null)
+                return;
+            // The source is the material on show, and its layer checks are saved only when the
+            // selection moves, so they are written back before copying.
+            if (srcMat == currMat)
+            {
+                currMat.Layers.Clear();
+                foreach (string lay in lb_layer.CheckedItems)
+                {
+                    currMat.Layers.Add(lay);
+                }
+            }
+            string newName = GetUniqueMaterialName(diz.TrMsg("Copia di ") + srcMat.Name, srcMat.Category);
+            CDMaterial newMat = new CDMaterial(newName, srcMat.Category, srcMat.Descriprion, srcMat.Color, true);
+            newMat.ColorByEnt = srcMat.ColorByEnt;
+            foreach (string lay in srcMat.Layers)
+            {
+                newMat.Layers.Add(lay);
+            }
+            materials.Add(newMat);
+            TreeNode newNode = srcNode.Parent.Nodes.Add(newName);
+            newNode.Tag = newMat;
+            this.TV_Materials.SelectedNode = newNode;
+        }
+
+        /// <summary>
+        /// Returns baseName if no material in the category has it, ignoring case as
+        /// tb_nome_Validating does; otherwise appends " (2)", " (3)" and so on until it is free.
+        /// </summary>
+        private string GetUniqueMaterialName(string baseName, string category)
+        {
+            string name = baseName;
+            int n = 2;
+            while (materials.Any(t => t.Name.ToLower() == name.ToLower() && t.Category == category))
+            {
+                name = baseName + " (" + n + ")";
+                n++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Label editing is turned on only for this rename and turned off again in AfterLabelEdit,
         /// so other clicks cannot edit node labels.
         /// </summary>
